The window-closer test only checks one direction: a window whose title matches gets closed. Nothing checks that the closer leaves other windows alone. A closer that shut every top-level window it found, or that matched too loosely, would still pass, and it would close windows the user is working in. Add a case in which a window with a different title stays open while the closer is listening, and nothing is reported as closed. Both window tests should share the code that brings up a form on its own thread.

Today WindowCloserClosesTheWindowWithTheTitle starts a thread that creates a form titled "另存为", hooks FormClosed to set a ManualResetEvent and calls Application.Run. The test thread then calls WindowCloser.StartListening("另存为", 100), waits up to 10000 ms on the event, stops listening, restores Console and asserts two things: the form closed, and the captured output contains "Closed window: 另存为". That pins down the positive path. The negative path is not covered at all. The closer's whole purpose is to dismiss one specific dialog, so closing too much is just as much a defect as closing nothing, and no test would catch it.

The new case mirrors the existing one with a different title. It shows a form titled "打开" and listens for "另存为" with the same 100 interval. It waits a bounded time and then asserts that the form was not closed and that the output contains no "Closed window" text. I pick a title that shares no characters with the target, so the test does not depend on whether the closer matches exact titles or substrings. That question is probably worth its own case later, but I can't state the intended rule from here.

The positive test can afford to wait 10000 ms because it normally returns as soon as the event fires. The negative test always waits its full timeout, so that timeout has to be short. I use 1000 ms. If the second argument to StartListening is the polling interval in milliseconds, which seems likely, that gives the closer many polls in which to act wrongly. A comment in the test says this so nobody shortens the wait carelessly.

The negative test also has to end the form itself, or its message-loop thread keeps running. That means the test thread needs the Form instance, and the existing inline thread does not hand it back. So I pull the thread setup into a private static helper, ShowFormOnOwnThread(title, closed). It creates the form on a new thread, wires FormClosed to the given event, runs Application.Run and returns the form. It waits on a second event that the form's Shown handler sets, up to 10000 ms. Unless that wait times out, this guarantees the form reference is assigned and the window exists before the caller starts the closer.

The existing test then calls the helper in place of its inline thread. The comment about the separate message loop moves into the helper, where it stays true. Waiting for Shown before StartListening makes the positive test stricter, not looser: the window is certainly up when listening begins, and its asserts are unchanged.

To close the form from the test thread, I use form.Invoke(new Action(form.Close)), which marshals the close onto the form's own thread. I do this only when wasClosed is false. If the closer did wrongly close the form, the form is already disposed and Invoke would throw before the asserts could report the real failure. Console is restored before the asserts, following the pattern and comment in the existing test, so a failing assert still leaves Console.Out intact.

For example, under the present file, a closer that posts WM_CLOSE to every visible top-level window passes the only window test: the "另存为" form closes and the message is written. With the new case, that closer also closes "打开" within the first poll. The event fires, WaitOne(1000) returns true, the form is not invoked, and Assert.False(wasClosed) fails. A correct closer never sees a matching title, writes nothing, and WaitOne returns false after 1000 ms. The form is then closed through Invoke and both asserts pass.

The Form import already exists through System.Windows.Forms, and Action comes from System, which is already imported, so no new using lines are needed. The BOM and rename tests stay as they are.

@@ -11,6 +11,23 @@
 {
     public class LibraryTests
     {
+        // The form runs its own message loop on another thread so that the caller can wait on
+        // closed. Returns once the form has been shown.
+        private static Form ShowFormOnOwnThread(string title, ManualResetEvent closed)
+        {
+            Form form = null;
+            var shown = new ManualResetEvent(false);
+            new Thread(() =>
+            {
+                form = new Form { Text = title };
+                form.Shown += (sender, e) => shown.Set();
+                form.FormClosed += (sender, e) => closed.Set();
+                Application.Run(form);
+            }).Start();
+            shown.WaitOne(10000);
+            return form;
+        }
+
         [Fact]
         public void BomHierarchyInsertsEveryPart()
         {
@@ -66,14 +83,7 @@
             var output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
-            // The form runs its own message loop on another thread so that this one can wait on
-            // closed.
-            new Thread(() =>
-            {
-                var form = new Form { Text = "另存为" };
-                form.FormClosed += (sender, e) => closed.Set();
-                Application.Run(form);
-            }).Start();
+            ShowFormOnOwnThread("另存为", closed);
             WindowCloser.StartListening("另存为", 100);
             bool wasClosed = closed.WaitOne(10000);
             WindowCloser.StopListening();
@@ -83,5 +93,29 @@
             Assert.True(wasClosed);
             Assert.Contains("Closed window: 另存为", output.ToString());
         }
+
+        [Fact]
+        public void WindowCloserLeavesWindowsWithOtherTitlesOpen()
+        {
+            var closed = new ManualResetEvent(false);
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            Form form = ShowFormOnOwnThread("打开", closed);
+            WindowCloser.StartListening("另存为", 100);
+            // The closer gets many times its interval to act; this wait always runs to the end
+            // when the closer behaves, so it is kept short.
+            bool wasClosed = closed.WaitOne(1000);
+            WindowCloser.StopListening();
+            Console.SetOut(console);
+            // The form is closed here so that its thread ends; if the closer closed it, it is
+            // already gone.
+            if (!wasClosed)
+            {
+                form.Invoke(new Action(form.Close));
+            }
+            Assert.False(wasClosed);
+            Assert.DoesNotContain("Closed window", output.ToString());
+        }
     }
 }
